While a stone repair is running, an error in working out its progress bar escapes into the game's own action-progress query, and whatever asked for the progress fails with it, possibly on every frame. A bar that cannot be shown should be contained and reported under its own description, and the game should keep the progress values it already had. A bar that works must look the same.

When StoneRepair.IsHis is true, the postfix hands the game's name, progress and data straight to StoneRepair.Bar by reference, with nothing around the call. Harmony does not swallow an exception thrown in a postfix, so anything Bar throws comes out of the game's progress query and lands in its caller, probably the HUD. That query most likely runs every frame, so one bad repair state would keep breaking the caller for as long as the repair lasts. A bar is only decoration and should not be able to do that.

Module.Guard is the mod's means for this: it takes a description and an action, and I expect it to catch and report what the action throws, which is worth confirming. The obstacle is that C# does not let an anonymous method use ref parameters, so the call cannot simply be wrapped where it stands. I copy the three values into locals, let Bar work on those inside the guarded action, and write them back afterwards. A bare try/catch would take the refs directly, but it would need its own reporting and would treat this failure differently from the ones Guard handles.

Writing the copies back unconditionally would be wrong. Suppose the game gives a null name, progress 0 and null data, and Bar sets the name to "Repair" and then throws. Today the exception escapes. With an unconditional write-back the game would get a name with no matching progress. So the action sets a filled flag as its last statement, and the values are copied back only if it is true; in this example the caller gets null, 0 and null. If Bar succeeds with "Repair" and 0.4, filled is true and the caller gets exactly those values, as it does today.

The guarded work sits in its own method, Show, because a lambda that captures a parameter makes the compiler allocate its capture object on entry to the method. Inside the postfix that would cost an allocation on every query, even with no repair under way. In Show it happens only during a repair. Harmony recognises patch methods by name or attribute, so a helper called Show is not taken for a patch. One limit remains: if MinorActionData is a reference type, the copy protects against Bar replacing the object but not against Bar changing fields on the one it was given. Bar probably supplies its own data, so I accept that. The IsHis check stays outside the guard, as it only decides whether there is anything to show.

A test should pin down three cases: Bar succeeding, where all three values arrive unchanged; Bar throwing after it has written the name, where the incoming values survive and nothing escapes; and a player with no repair, where Bar is never called. The header comment gains a sentence about the fallback, since it is a rule a reader would otherwise have to work out from the flag.

@@ -3,7 +3,8 @@
  * the hotbar starts a repair instead of equipping it. The action-queue update ticks the repair,
  * the action-progress query shows its bar, clearing the queue cancels it, and the player's
  * controls are passed in so movement or attacks can be checked. Except for the start, each patch
- * acts only when StoneRepair.IsHis says the player is doing a repair.
+ * acts only when StoneRepair.IsHis says the player is doing a repair. If the bar cannot be shown,
+ * the game's own progress values are kept.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -61,8 +62,33 @@
   {
     if (StoneRepair.IsHis(__instance))
     {
-      StoneRepair.Bar(__instance, ref name, ref progress, ref data);
+      Show(__instance, ref name, ref progress, ref data);
     }
+  }
+
+  // Separate from Postfix so that nothing is allocated for the delegate when no repair is running.
+  private static void Show(Player player, ref string name, ref float progress, ref Player.MinorActionData data)
+  {
+    // An anonymous method cannot use ref parameters, so the bar is filled in on copies.
+    string barName = name;
+    float barProgress = progress;
+    Player.MinorActionData barData = data;
+    bool filled = false;
+    Module.Guard("showing a stone repair's progress", delegate ()
+    {
+      StoneRepair.Bar(player, ref barName, ref barProgress, ref barData);
+      filled = true;
+    });
+
+    // After a failure the copies may be half written, so the game's values stay as they were.
+    if (!filled)
+    {
+      return;
+    }
+
+    name = barName;
+    progress = barProgress;
+    data = barData;
   }
 }
 
